The plain text columns in the RptPayFlowVipPlus default layout each repeat the same dozen settings on one very long line. The few values that really differ, such as field, title, width and order, are hard to spot, and a slip in one copy is easy to miss. Make these columns short to read and keep their shared settings in one place. The layout that callers receive must stay exactly as it is, including the order numbers.

Each column in Get is a full object initialiser with sixteen properties. For the plain text columns, only four of those vary from row to row: field, title, width and orderIndex. The other twelve are the same every time, from flag and align to the empty editor, styler and operId. There are twelve such columns, so the same dozen values are typed twelve times. Reviewing a width or an order number means scanning past all of them, and a mistyped hidden or isPrint in one row would look almost identical to its neighbours.

I want the shared settings written once, in a small private static method that takes the four varying values and returns a new row. Each text column then becomes a short call in the same list position. I leave oper_date, sale_amount, pay_amount and coin_rate as full initialisers, because they differ in alignment and formatter. One general method could cover them too, but it would need two more arguments that every text column would either repeat or leave to defaults. With the split, a row that is still spelled out is one with special display handling, which is useful to see at a glance.

The order numbers stay explicit arguments. Deriving them from list position is tempting, but memo carries 3 and the next row, oper_date, carries 5, so a counter would shift oper_date and everything after it down by one. Saved layouts or other code probably rely on these numbers, and closing the gap is a separate decision. I also keep the flag as a literal inside the method, since the four formatted rows still write it out themselves.

Two examples show what must hold. Today memo gives title "类型", width 150, align "left", halign "center", an empty formatter and orderIndex 3. The new call passes "memo", "类型", 150 and 3, and the method fills in the rest with the same values. For card_no the present row gives width 100 and orderIndex 11, and the call passes exactly those, with sortable "1", hidden "0", checkbox "0" and isPrint "1" coming from the method. Every call constructs a fresh object, so a caller that alters a returned row still cannot affect a later call to Get.

Some comments have to move with the code. The one above the list says every row spells out the common settings, which stops being true for the text columns, so it should say where those values come from. The Chinese heading that labels the initialiser positions appears twice, both times above a row that becomes a short call. One copy is enough, and it belongs directly above oper_date, where the full initialisers begin. The later remark that the remaining rows have no formatter and are left-aligned still holds.

The method takes width and orderIndex as int. The entity's properties are probably int or nullable int, both of which accept that, but this should be confirmed by a build, because a narrower type would accept the present literals and reject an int parameter. A test should compare all sixteen properties of every returned row, in list order, against the present values. It should pin the step from 3 to 5 in particular, and check that two calls return distinct row objects.

@@ -23,35 +23,42 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // Widths follow content: 150 for flow_no, memo and oper_date, 90 for the two amount
-            // columns, 100 for card_id and card_no, and 80 everywhere else. Every row spells out
+            // columns, 100 for card_id and card_no, and 80 everywhere else. Every row ends up with
             // sortable "1", hidden "0", checkbox "0" and isPrint "1", along with an empty editor,
-            // editable and styler.
+            // editable and styler. Plain text columns get these values from TextColumn.
             var list = new List<t_sys_grid_column_setting>()
             {
+                TextColumn("branch_no", "分店编码", 80, 0),
+                TextColumn("branch_name", "分店名称", 80, 1),
+                TextColumn("flow_no", "单号", 150, 2),
+                TextColumn("memo", "类型", 150, 3),
                                                      //列设置名称 列名   列标题                       列宽  左右时限      格式化方式  编辑方式    可排序   可见3   ，可选择2    可打印1 4  样式    可单击切换编辑状态    序号    操作员
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=0,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="flow_no",title="单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="memo",title="类型",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId=""},
                 new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="oper_date",title="销售时间",width=150,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId=""},
                 new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="sale_amount",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""},
                 new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="pay_amount",title="付款金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=7,operId=""},
-                                                     //列设置名称 列名   列标题                       列宽  左右时限      格式化方式  编辑方式    可排序   可见3   ，可选择2    可打印1 4  样式    可单击切换编辑状态    序号    操作员
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="pay_name",title="付款方式",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=8,operId=""},
+                TextColumn("pay_name", "付款方式", 80, 8),
                 new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="coin_rate",title="汇率",width=80,align="right",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=10,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=11,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="vip_name",title="会员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="oper_id",title="收银员编号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="oper_name",title="收银员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="branch_clsno",title="区域编号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""},
-                new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field="branch_clsname",title="区域名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=16,operId=""},
+                TextColumn("card_id", "会员ID", 100, 10),
+                TextColumn("card_no", "会员卡号", 100, 11),
+                TextColumn("vip_name", "会员名称", 80, 12),
+                TextColumn("oper_id", "收银员编号", 80, 13),
+                TextColumn("oper_name", "收银员名称", 80, 14),
+                TextColumn("branch_clsno", "区域编号", 80, 15),
+                TextColumn("branch_clsname", "区域名称", 80, 16),
             };
             // The formatter strings choose display handling per column. "datetime" goes on
             // oper_date, which is also the only centered column, "amount" on sale_amount and
             // pay_amount, and "rate" on coin_rate, and all three money-like columns are
             // right-aligned. The remaining rows leave formatter empty and are left-aligned.
             return list;
+        }
+
+        /// <summary>
+        /// Builds a new row for a plain text column: left-aligned, with no formatter.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="RptPayFlowVipPlus",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=orderIndex,operId=""};
         } 
     }
 }
